The goods costing form lists four methods but never says which one applies. Only the FIFO item carries a value, so the other three cannot be told apart, and nothing is selected on purpose. Please make the form open with FIFO selected and a one-line explanation of the selected method beneath the choices. Code that opens the form should be able to read or set the method through a string property, CostMethod: "0" moving average, "1" FIFO, "2" LIFO, "3" planned price. Any other value should be refused with an argument exception. Users still cannot change the choice.

The form exists to tell the user how goods are costed, and today it does not. The radio group offers moving average, FIFO, LIFO and planned price, but the constructor only calls InitializeComponent, and the setup of dxRadioGroup1 covers position, name, items, ReadOnly, size and tab index. Nothing assigns an EditValue. Because the group is read-only, the user cannot settle the question by clicking either, so the screen amounts to a list of four names.

The item values are the deeper cause. Only the FIFO item has one, "1"; the other three are built with null. A radio group finds its selected item by comparing its edit value with the item values, so three items sharing null can never be addressed individually. If I wanted the form to show LIFO, there is no value I could assign that means LIFO and nothing else. Any selection feature has to start by giving each item its own value.

FIFO keeps "1". It is the only value present, and other code or stored settings may probably rely on it, so it is not mine to move. For the rest I follow the display order around it: "0" for moving average, "2" for LIFO and "3" for planned price. These are strings like the existing one, which matters because the comparison is between objects and an integer 1 would not equal the string "1". The captions and their order stay exactly as they are.

I also take "1" as the default selection. The fact that FIFO alone has a real value suggests it is the method in use, with the others probably placeholders, though whether the costing code really works that way still has to be checked. Putting the default in the constructor, straight after InitializeComponent, means that a plain construction of the form already gives a meaningful screen and no existing caller has to do anything new.

A fixed selection alone would be a thin answer, because the form would then claim FIFO for every caller. So I want a string property, CostMethod, that the opening code can set and read. The getter returns the edit value of the radio group itself, not a separate field, so there is one source of truth and the property cannot drift from what is on screen. Since the constructor goes through the same setter, the default and a caller's choice follow one path.

The explanation is a second label under the radio group, filled from a small switch over the four values. I considered listing all four explanations permanently, but that would need four labels and would bury the one that matters. I also considered reacting to a change event on the radio group. With ReadOnly staying true and the field private, the setter is the only place in this design that moves the selection, so updating the label there is simpler and leaves no handler to wire.

Take a caller that wants LIFO. Under the present lines the third item is built with null, the same as the first and the fourth, so there is no way to ask for it. Under the new lines the caller sets CostMethod to "2"; the third item, 先进后出, becomes the selected one, and the label says that the goods received last go out first and are priced at the latest batch. Reading CostMethod back gives "2".

Now take a caller that just constructs the form. At present the edit value is whatever the control starts with, probably null, and null cannot match "1", so FIFO is not marked. How the control treats null against three null items is its own affair, and I would rather not depend on it. With the change, CostMethod is "1" as soon as the constructor returns, the second item is selected, and the FIFO sentence stands beneath it.

Unknown values need a decision. Setting "4" or null could quietly clear the selection, but that brings back the very screen I am trying to get rid of, and it would hide a wrong code in the caller. I let the switch throw an ArgumentOutOfRangeException instead. The setter looks up the explanation before touching either control, so a refused value leaves both the selection and the text as they were, and the form never shows one method with another's description.

The new label needs room. The radio group starts at 21 and is 29 high, so it ends at 50, while the top panel is 74 high. A label of 14 at 60 would end exactly on the panel's edge, so I raise the panel to 92. The button panel, which has zero height, moves to 92 with it, and so does the main panel, whose height drops from 492 to 474. The sum is still 566, which matches the client height and the position of the bottom panel.

A public property on a form has a side effect in the designer: it would appear in the property grid and could be written into the setup code of a derived form. I mark CostMethod as not browsable and hidden from serialization, and System.ComponentModel is already imported for those attributes. In the item array I keep plain literals, as the setup code has today, because the designer probably copes better with them than with references to constants. The cost is that the private constants and the literals must agree, so a comment by the constants says so. The comments at the top of the file and on the radio group also describe the old state and have to follow.

A test should construct the form and check that CostMethod is "1" without further calls. It should then set each of the four values, check that the same value is read back, that the selected item's caption is the expected one, and that the explanation begins with that caption. Finally it should set "4" and null, expect the argument exception each time, and confirm that the earlier method and its sentence are still in place. A quick look at the running form is also worthwhile, because the base form's docking probably influences the final panel positions.

@@ -1,7 +1,8 @@
 /*
  * Lays out a list form whose top panel shows a read-only radio group of four goods costing methods
- * (moving average, FIFO, LIFO, planned price), collapsing the bottom and button panels to zero
- * height so the main panel fills the rest.
+ * (moving average, FIFO, LIFO, planned price) with a one-line explanation of the selected one below
+ * it. FIFO is selected unless the opening code sets CostMethod. The bottom and button panels are
+ * collapsed to zero height so the main panel fills the rest.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -17,15 +18,56 @@
     {
         private Jalrivel.WinUI.ThirdControls.DXLabelControl dxLabelControl1;
         /// <summary>
-        /// Read-only, so the user cannot change the choice here; of its four items, only FIFO has a
-        /// value, "1", and the rest have null.
+        /// Read-only, so the user cannot change the choice here; each of its four items has its own
+        /// value, and CostMethod selects one of them.
         /// </summary>
         private Jalrivel.WinUI.ThirdControls.DXRadioGroup dxRadioGroup1;
+        private Jalrivel.WinUI.ThirdControls.DXLabelControl dxLabelMethodNote;
+        // These must match the item values of dxRadioGroup1.
+        private const string MovingAverage = "0";
+        private const string FirstInFirstOut = "1";
+        private const string LastInFirstOut = "2";
+        private const string PlannedPrice = "3";
         private System.ComponentModel.IContainer components = null;
 
         public frmGoodsPriceArithmetic()
         {
             InitializeComponent();
+            this.CostMethod = FirstInFirstOut;
+        }
+
+        /// <summary>
+        /// Value of the costing method shown: "0" moving average, "1" FIFO, "2" LIFO, "3" planned price.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CostMethod
+        {
+            get { return this.dxRadioGroup1.EditValue as string; }
+            set
+            {
+                // Looked up first, so that a refused value leaves the form as it was.
+                string note = DescribeMethod(value);
+                this.dxRadioGroup1.EditValue = value;
+                this.dxLabelMethodNote.Text = note;
+            }
+        }
+
+        private static string DescribeMethod(string method)
+        {
+            switch (method)
+            {
+                case MovingAverage:
+                    return "移动平均：每次入库后重新计算平均单价，出库按当时的平均单价计价。";
+                case FirstInFirstOut:
+                    return "先进先出：先入库的货品先出库，出库按最早入库批次的单价计价。";
+                case LastInFirstOut:
+                    return "先进后出：后入库的货品先出库，出库按最近入库批次的单价计价。";
+                case PlannedPrice:
+                    return "计划价格：出入库均按预先设定的计划价格计价，与实际进价的差额另行核算。";
+                default:
+                    throw new System.ArgumentOutOfRangeException("method");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +85,7 @@
         {
             this.dxLabelControl1 = new Jalrivel.WinUI.ThirdControls.DXLabelControl();
             this.dxRadioGroup1 = new Jalrivel.WinUI.ThirdControls.DXRadioGroup();
+            this.dxLabelMethodNote = new Jalrivel.WinUI.ThirdControls.DXLabelControl();
             this.panTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dxRadioGroup1.Properties)).BeginInit();
             this.SuspendLayout();
@@ -51,7 +94,8 @@
             // 
             this.panTop.Controls.Add(this.dxRadioGroup1);
             this.panTop.Controls.Add(this.dxLabelControl1);
-            this.panTop.Size = new System.Drawing.Size(792, 74);
+            this.panTop.Controls.Add(this.dxLabelMethodNote);
+            this.panTop.Size = new System.Drawing.Size(792, 92);
             // 
             // panBottom
             // 
@@ -60,13 +104,13 @@
             // 
             // panBut
             // 
-            this.panBut.Location = new System.Drawing.Point(0, 74);
+            this.panBut.Location = new System.Drawing.Point(0, 92);
             this.panBut.Size = new System.Drawing.Size(792, 0);
             // 
             // panMain
             // 
-            this.panMain.Location = new System.Drawing.Point(0, 74);
-            this.panMain.Size = new System.Drawing.Size(792, 492);
+            this.panMain.Location = new System.Drawing.Point(0, 92);
+            this.panMain.Size = new System.Drawing.Size(792, 474);
             // 
             // dxLabelControl1
             // 
@@ -83,13 +127,22 @@
             this.dxRadioGroup1.Location = new System.Drawing.Point(86, 21);
             this.dxRadioGroup1.Name = "dxRadioGroup1";
             this.dxRadioGroup1.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "移动平均"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("0", "移动平均"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("1", "先进先出"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "先进后出"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "计划价格")});
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("2", "先进后出"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem("3", "计划价格")});
             this.dxRadioGroup1.Properties.ReadOnly = true;
             this.dxRadioGroup1.Size = new System.Drawing.Size(366, 29);
             this.dxRadioGroup1.TabIndex = 0;
+            // 
+            // dxLabelMethodNote
+            // 
+            this.dxLabelMethodNote.ControlToValidate = null;
+            this.dxLabelMethodNote.IsNotNull = true;
+            this.dxLabelMethodNote.Location = new System.Drawing.Point(86, 60);
+            this.dxLabelMethodNote.Name = "dxLabelMethodNote";
+            this.dxLabelMethodNote.Size = new System.Drawing.Size(440, 14);
+            this.dxLabelMethodNote.TabIndex = 1;
             // 
             // frmGoodsPriceArithmetic
             //
